Saving the settings opens setup.xml for writing before serialization starts. If serialization or the final flush fails, for example because a settings string holds a character XML cannot represent or the disk fills up, setup.xml is left truncated or empty and the previous settings are lost. On every later start the load error box appears and the defaults are used. A failed save should leave the last good setup.xml untouched. An empty or whitespace-only setup.xml, or one that deserializes to nothing, should be treated like a missing file instead of raising an error or clearing the caller's settings.

Today `writeSetupDataToXml` builds the path from `AppDomain.CurrentDomain.BaseDirectory` plus `SETUP_FILE` and opens a `StreamWriter` on it directly. The constructor truncates the existing file at once. Only after that does `serializer.Serialize(sw, setup_data)` run. The comment above the `using` block is right that the stream gets closed when serialization throws, but closing it does not bring back what was overwritten. Whatever was flushed before the exception is what stays on disk. That is often nothing, or a half-written document.

This failure can really happen in this file's own job. XmlSerializer rejects strings that hold control characters such as U+0001, because XML 1.0 cannot encode them. A property getter on `Settings` can also throw, and a full disk makes the flush in `Dispose` fail. In each case `WriteSetupFile` catches the exception and shows "ファイルのセーブに失敗しました", which tells the user the save failed. It does not tell them the previous save is now gone too.

The damage shows up on the read side. With a zero-length setup.xml, `StreamReader` opens without trouble, `Deserialize` throws `InvalidOperationException`, and `ReadSetupFile` shows "設定ファイルのロードに失敗しました". The caller keeps its current settings, so it runs on defaults. The file stays empty, so this happens on every start until someone saves again. A file that holds only whitespace behaves the same way. From the caller's point of view neither case is different from having no file at all, and the existing `FileNotFoundException` branch already treats that silently.

There is a second, quieter read problem. `XmlSerializer.Deserialize` returns null when the root element is marked `xsi:nil="true"`. The present code assigns that result straight into `setup_data`. The header comment promises that the caller's object is replaced only after deserialization succeeds, but here deserialization "succeeds" and the form's `setup` becomes null. It probably dereferences that object right after loading. A null result should leave the caller's object alone, just as a missing file does.

For the write side, I serialize into a temporary file next to setup.xml, named by appending a new `TEMP_SUFFIX` constant (".tmp") to the path. Once the `using` block has closed that stream, the temporary file replaces setup.xml. If setup.xml exists, `File.Replace(temp_path, path, null)` swaps it in as one operation and keeps the destination's attributes. On the first save there is nothing to replace and `File.Replace` would throw, so in that case the temporary file is simply moved into place with `File.Move`. The temporary file sits in the same directory, so both calls stay on one volume. The move therefore stays a rename and never turns into a copy.

I considered two alternatives. The first is to serialize into a `MemoryStream` and write the bytes out afterwards. That protects against serializer exceptions, but a full disk during the final write would still truncate setup.xml. The second is to keep a backup copy and restore it in the catch block. That needs more steps, and each step can fail on its own. The temporary-file swap handles both kinds of failure, and setup.xml is only ever touched by one replace or move call.

If anything inside the new `try` fails, the catch block deletes the temporary file through a small helper and rethrows with a bare `throw;`. `WriteSetupFile` then receives the same exception it gets today and shows the same message box title and text. The helper swallows its own failures, because reporting a leftover .tmp file instead of the real cause would be worse. If the process dies mid-write, a stale setup.xml.tmp can remain. The reader never looks at it, and the next save opens it with `StreamWriter`, which overwrites it, so it does no harm.

For the read side, `File.ReadAllText(path)` replaces the `StreamReader`. It throws the same `FileNotFoundException` for a missing file, so the existing catch in `ReadSetupFile` and its comment stay valid. It also detects a byte order mark and defaults to UTF-8, the same as the old reader. When the text is empty after trimming, the method returns without touching `setup_data`. Otherwise the text is deserialized through a `StringReader` into a local `loaded_data`. Only a non-null result is assigned to `setup_data`. Malformed XML still throws `InvalidOperationException` and still reaches the message box, because a file with real but broken content deserves to be reported. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the check does not depend on a newer framework version.

Here is an example. Suppose `Settings` holds a string containing U+0001 and setup.xml currently has valid content. Under the present lines, `Serialize` throws `ArgumentException` partway through, setup.xml is left truncated, the save error box appears, and the next start shows the load error and uses defaults. Under the new lines the same save error box appears, setup.xml.tmp is deleted, setup.xml still holds the previous settings, and the next start loads them normally.

A second example is a zero-length setup.xml. Under the present lines the load error box appears and the caller keeps its defaults. Under the new lines nothing is shown, and the caller keeps its defaults just the same. A setup.xml with a nil root currently sets the caller's `setup` to null. It will now leave `setup` as it was.

There are edge cases I accept or still need to check. If the base directory is write-protected, the temporary file cannot be created, and the user sees an access error as before, only naming setup.xml.tmp instead of setup.xml. `File.Replace` is supported on local NTFS volumes. On some network shares it may fail, and that still needs to be checked. If it does fail, the save is reported as failed and setup.xml keeps its old content, so nothing is lost. `WriteKmlFile` is a separate job and stays exactly as it is. I will update the header comment to describe the new save and load behaviour.

Tests should pin down four things. First, saving a `Settings` whose string holds a control character leaves an existing setup.xml byte-for-byte unchanged and leaves no .tmp file. Second, a first save with no existing setup.xml creates it. Third, empty and whitespace-only files leave the passed object untouched without an error. Fourth, a nil root leaves the reference non-null, while malformed XML still produces the load error.

@@ -2,8 +2,10 @@
  * Stores the form settings as XML in setup.xml in the program's base directory using
  * XmlSerializer, and writes KML text to a given path. Each public method catches its own
  * exceptions and reports them in a message box instead of throwing, so callers carry on after a
- * failure. Reading replaces the caller's Settings object only after deserialization succeeds, and
- * a missing file leaves it untouched.
+ * failure. Reading replaces the caller's Settings object only after deserialization succeeds and
+ * yields an object; a missing file, an empty or whitespace-only file, or a nil root leaves it
+ * untouched. Saving serializes into a temporary file beside setup.xml and swaps it in only after
+ * writing has finished, so a failed save leaves the previously saved setup.xml intact.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     class ReadWrite
     {
         const string SETUP_FILE = "setup.xml"; // ツールボックスの設定ファイル名
+        const string TEMP_SUFFIX = ".tmp"; // 書き出し途中の一時ファイルに付ける拡張子
 
         // コンストラクタ
         public ReadWrite()
@@ -55,15 +58,32 @@
             // setup.xmlから読み出し
             string path = AppDomain.CurrentDomain.BaseDirectory + SETUP_FILE;
 
-            // ファイルを開く
-            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            // ファイルを読み込む
             // Throws FileNotFoundException when setup.xml is absent, which ReadSetupFile treats as
             // having no saved settings.
-            using (StreamReader sr = new StreamReader(path))
+            string xml_text = File.ReadAllText(path);
+
+            // 空のファイルは設定ファイルが無い時と同じく既定値のまま
+            if (xml_text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            Settings loaded_data;
+            using (StringReader sr = new StringReader(xml_text))
             {
                 // XMLファイルから読み出し
-                setup_data = (Settings)serializer.Deserialize(sr);
+                loaded_data = (Settings)serializer.Deserialize(sr);
             }
+
+            // ルート要素が nil の時は null が返るので、既定値のまま
+            if (loaded_data == null)
+            {
+                return;
+            }
+
+            setup_data = loaded_data;
 
         }
 
@@ -89,12 +109,56 @@
             string path = AppDomain.CurrentDomain.BaseDirectory + SETUP_FILE;
 
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            // Creates or overwrites setup.xml, and the using block closes the stream even when
-            // serialization throws.
-            using (StreamWriter sw = new StreamWriter(path))
+            // まず一時ファイルに書き出し、書き終えてから setup.xml と入れ替える。
+            // Serialization never touches setup.xml itself, so a failure part way through leaves
+            // the previously saved settings intact.
+            string temp_path = path + TEMP_SUFFIX;
+            try
             {
-                // 指定したデータを書き出し
-                serializer.Serialize(sw, setup_data);
+                using (StreamWriter sw = new StreamWriter(temp_path))
+                {
+                    // 指定したデータを書き出し
+                    serializer.Serialize(sw, setup_data);
+                }
+
+                replaceWithTempFile(temp_path, path);
+            }
+            catch
+            {
+                // 書き出しに失敗した一時ファイルは残さない
+                deleteTempFile(temp_path);
+                throw;
+            }
+        }
+
+        // 一時ファイルで設定ファイルを置き換える
+        void replaceWithTempFile(string temp_path, string path)
+        {
+            if (File.Exists(path))
+            {
+                // 既存の setup.xml を一時ファイルの内容で置き換える
+                File.Replace(temp_path, path, null);
+            }
+            else
+            {
+                // 初回の保存時は名前を変えるだけ
+                File.Move(temp_path, path);
+            }
+        }
+
+        // 一時ファイルの削除
+        void deleteTempFile(string temp_path)
+        {
+            try
+            {
+                if (File.Exists(temp_path))
+                {
+                    File.Delete(temp_path);
+                }
+            }
+            catch (System.Exception)
+            {
+                // 元の例外を報告するので、ここでの失敗は無視する
             }
         }
 
